Downloading a learning image or file from the AI_Onsite_Learning app only hands back an in-memory stream. Any caller that wants the file on disk has to copy that stream out and create the folder itself. Export-style work needs a way to fetch one file by its image ID and save it straight to a local path. The existing file on disk must be left untouched whenever the device request fails.

GetAiOnsiteFiles sends the mode=file request through MakeHttp with TimeoutGetSetdata. It sets result from ToRetCode whether the request succeeds or fails. On failure it puts the response text into strResponse. On success it wraps res.Body in a new MemoryStream and assigns it to the caller's stream. That suits callers that display an image. A caller that wants the file on disk has to take that stream, create the target folder and write the bytes out. Every such caller would repeat the same steps and the same care about when to write.

I want a companion download that takes a save path and writes the body there. To keep the request itself in one place, I move the mode=file query building into a small private helper that returns the ProtocolHttp.Response. GetAiOnsiteFiles and the new method both call it. The query, the escaping with Esc and the timeout stay exactly as they are now, so GetAiOnsiteFiles behaves as before for its current caller. I considered building the new method on top of GetAiOnsiteFiles and copying the returned MemoryStream to a file. That would wrap the body in a stream only to unwrap it again. Sharing the Response keeps res.Body available for File.WriteAllBytes.

The new method mirrors the upload method's local rejection. An empty savePath fails before any request is sent. result is set from MakeDllRetCode with RESPONSE_CLASS_REJECT_ERROR and RESPONSE_ERROR_LOST_FILE, and strResponse is cleared. After the request, result comes from ToRetCode as everywhere else. A failed response returns false with its text in strResponse and writes nothing, so a file that already exists at savePath survives a failed download. On success the folder of the full path is created if needed and the body is written, overwriting any earlier file. For a root path, Path.GetDirectoryName returns null, so that case skips the folder creation. Write errors are not caught here. They propagate the way File.ReadAllBytes errors already do in HttpPostAiOnsiteFile.

As an example, take imageId "model/a.jpg" and savePath "C:\work\out\a.jpg" where the out folder does not exist. Today the caller gets a MemoryStream and has to create C:\work\out before writing. With the new method, one call creates the folder, writes the bytes and returns true with result from ToRetCode. With savePath "", today there is nothing to compare against. The new method returns false without contacting the device, strResponse is empty, and result is the locally built lost-file code.

Tests should pin several things. The query sent for the new method is identical to the one GetAiOnsiteFiles sends. An error status leaves a pre-existing file byte for byte unchanged and still returns the response text. An empty path never reaches MakeHttp. A missing nested folder is created. GetAiOnsiteFiles should still assign stream only on success.

@@ -41,10 +41,7 @@
         /// <returns>true:取得した</returns>
         public static bool GetAiOnsiteFiles(IPAddress ip, int port, string user, string pass, bool https, string installId, ref int result, string imageId, ref string strResponse, ref Stream stream)
         {
-            // The query is "...&mode=file&installId=...&file=...", with each value passed through
-            // Esc before it is appended.
-            ProtocolHttp.Response res = MakeHttp(ip, port, user, pass, https, TimeoutGetSetdata)
-                .Get(CGI_AI_ONSITE_GET + "file&installId=" + Esc(installId) + "&file=" + Esc(imageId));
+            ProtocolHttp.Response res = GetAiOnsiteFileResponse(ip, port, user, pass, https, installId, imageId);
             // result is set on failure as well, so a caller can tell the kinds of failure apart.
             result = ToRetCode(res, https);
             if (!res.IsOk)
@@ -56,6 +53,49 @@
             // failure leaves the caller's stream unchanged.
             stream = new MemoryStream(res.Body);
             return true;
+        }
+
+        /// <summary>
+        /// 画像・ファイルを取得してローカルファイルに保存する（httpget.cgi?mode=file&amp;file=imageId）
+        /// </summary>
+        /// <param name="savePath">保存先のパス（既存のファイルは上書きする）</param>
+        /// <returns>true:取得して保存した</returns>
+        public static bool GetAiOnsiteFileToPath(IPAddress ip, int port, string user, string pass, bool https, string installId, ref int result, string imageId, string savePath, ref string strResponse)
+        {
+            // Like a missing upload file, an empty save path is rejected before any request.
+            if (string.IsNullOrEmpty(savePath))
+            {
+                result = MakeDllRetCode(AcCommon.SystemAdmin.RESPONSE_CLASS_REJECT_ERROR, AcCommon.RetValErr.RESPONSE_ERROR_LOST_FILE);
+                strResponse = string.Empty;
+                return false;
+            }
+            ProtocolHttp.Response res = GetAiOnsiteFileResponse(ip, port, user, pass, https, installId, imageId);
+            result = ToRetCode(res, https);
+            if (!res.IsOk)
+            {
+                strResponse = res.Text;
+                return false;
+            }
+            // The file is written only after a successful response, so a failed request leaves
+            // an existing file at savePath untouched.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(savePath));
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            File.WriteAllBytes(savePath, res.Body);
+            return true;
+        }
+
+        /// <summary>
+        /// 画像・ファイル取得（mode=file）の要求を送る
+        /// </summary>
+        private static ProtocolHttp.Response GetAiOnsiteFileResponse(IPAddress ip, int port, string user, string pass, bool https, string installId, string imageId)
+        {
+            // The query is "...&mode=file&installId=...&file=...", with each value passed through
+            // Esc before it is appended.
+            return MakeHttp(ip, port, user, pass, https, TimeoutGetSetdata)
+                .Get(CGI_AI_ONSITE_GET + "file&installId=" + Esc(installId) + "&file=" + Esc(imageId));
         }
 
         /// <summary>
